The QST rate-determination choices can only be built as a list. Nothing turns a stored pair of code-category ID and predefined-category ID back into the matching choice. Every screen that loads saved data and wants to preselect an entry has to redo that matching itself. That is easy to get wrong: predefined entries differ only by their predefined category, callers store 0 where there is none, and separator rows carry null categories.

The class should offer one reverse lookup that respects the same two inclusion flags as the list. The partial mapping note in the class should also be completed.

Today the class has one job: `GetListQSTSteuersatzBestimmungTyp` builds the grouped choice list. Each real entry carries its own ID plus a `QSTCodeKategorieID` and, for the three predefined entries, a `QSTVordefiniertKategorieID` of 1 to 3. Picking an entry sets both values. The opposite direction is missing. Given the two stored numbers, nothing in the class says which entry they belong to. The comment block that starts with "Kombination QSTCodeKategorieID/QSTVordefiniertKategorieID" was clearly meant to document this mapping, but it stops after the first case. It only notes that the tariff-table code has category 1 and no predefined category.

I know of two ways the program writes these pairs, and both matter for a lookup. The correction detail view model writes `QSTVordefiniertKategorieID ?? default(int)`. The employee wizard writes `b?.QSTVordefiniertKategorieID ?? 0`. So a stored "no predefined category" is 0, not null. The wizard also folds the manual-code choice into the plain code procedure when it stores the settlement method. Any matching code written by hand in a view model therefore has to know three things: category 2 alone does not identify an entry, 0 means none, and the separator object has null in both category fields.

The separator point is the subtle one. If someone matches on `QSTCodeKategorieID == x && QSTVordefiniertKategorieID == y`, a stored pair of (null, null) would find the shared separator instance. That is the worst possible preselection. The lookup must skip `IsSeparator` rows outright, and a null code category must never match anything.

I add two members. An instance method `PasstZu` answers whether one entry stands for a given pair. A static `GetQSTSteuersatzBestimmungTyp` walks the list built with the same `pInklCodeManuell` and `pInklOhneQSTAbzug` flags and returns the first entry that fits, or null. Taking the same flags is deliberate. Callers already build the list with different flag combinations, (true, true) in some places and (false, true) when reading a correction. A lookup that ignored the flags could return the manual entry 110 when the combo box it feeds has no such item. The defaults match the list method, so a bare call behaves like a bare list call.

I compare the predefined category only when the code category is 2. For the other categories the predefined value carries no meaning. The stored value there is 0 from the `?? 0` writes, and a stale nonzero value should not hide the entry. For category 2 the comparison is exact. A stored 0 or null matches none of 200, 210 and 220, because those have 1, 2 and 3, so the lookup returns null. I prefer that to guessing one of the three. I considered mapping 0 to null explicitly, but with the category-2-only rule it changes no outcome, so I leave it out.

I do not touch the list itself. Its order, its IDs and the single shared `mSEP` instance stay as they are, so every current caller gets exactly the same list. That includes the converter that calls it with no arguments and the view models that select by `ID == 100` or `ID == 300`. The new members are purely additive. I also extend the header comment and the doc comments on `ID` and `QSTVordefiniertKategorieID`, so they mention that the pair lookup skips separators and uses the predefined category only for category 2. I replace the truncated mapping block with the full table of all seven combinations and their IDs.

Some examples. For the pair (2, 3), nothing in the class resolves it today. With the lookup it returns the entry with ID 220. For (4, 0) with the defaults, the result is entry 110. With `pInklCodeManuell` false, the list built for that call has no category-4 entry, so the result is null. For (1, 0) the result is entry 100, because the 0 is ignored outside category 2. For (10, 0) with `pInklOhneQSTAbzug` false, the result is null because entry 400 is left out. For (null, null) the result is null and never the separator. For (2, 0) the result is null.

A test should fix each of those cases. It should also check that, for every non-separator entry of the full list, looking up its own pair gives back the same ID. That round trip holds for all seven entries, because the categories 1, 4, 3 and 10 appear once each and category 2 is split by 1, 2 and 3. The test should check that no flag combination ever yields an entry with `IsSeparator` true. Finally, it should confirm that the list method still returns 10 items with both flags true and 7 with both false.

@@ -3,7 +3,8 @@
  * (100, 110, 200 to 220, 300, 400) plus the code-category ID and, for predefined entries, the
  * predefined-category ID it stands for, so picking one entry sets both. Separator entries with
  * null IDs and empty labels split the list into groups. Two flags drop the manual-code entry and
- * the final no-deduction group.
+ * the final no-deduction group. A reverse lookup turns a stored code-category/predefined-category
+ * pair back into its entry, honouring the same two flags.
  */
 using System.Collections.Generic;
 
@@ -12,7 +13,8 @@
     public class AOLOQSTSteuersatzBestimmungTyp
     {
 		/// <summary>
-		/// Nullable because separators carry no ID; an ID search with an int never matches them.
+		/// Nullable because separators carry no ID; an ID search with an int never matches them,
+		/// and the category-pair lookup skips them as well.
 		/// </summary>
 		public int? ID { get; set; }
 		public string? Bezeichnung { get; set; }
@@ -23,7 +25,8 @@
 		public int? QSTCodeKategorieID { get; set; }
 		/// <summary>
 		/// Set only for the three predefined entries, with values 1 to 3, the same IDs
-		/// AOLOQSTKategorie uses.
+		/// AOLOQSTKategorie uses. The category-pair lookup compares it only for code-category 2, so a
+		/// stored 0 or a stale value on any other category does not hide the entry.
 		/// </summary>
 		public int? QSTVordefiniertKategorieID { get; set; }
 		/// <summary>
@@ -31,10 +34,34 @@
 		/// </summary>
 		public bool IsSeparator { get; set; }
 
+		/// <summary>
+		/// True when this entry stands for the given code-category/predefined-category pair.
+		/// Separators and a null code-category never match; the predefined category only counts
+		/// for code-category 2, where 0 or null matches none of the three predefined entries.
+		/// </summary>
+		public bool PasstZu(int? pQSTCodeKategorieID, int? pQSTVordefiniertKategorieID)
+		{
+			if (IsSeparator || pQSTCodeKategorieID == null || QSTCodeKategorieID != pQSTCodeKategorieID)
+			{
+				return false;
+			}
+
+			if (QSTCodeKategorieID != 2)
+			{
+				return true;
+			}
+
+			return QSTVordefiniertKategorieID == pQSTVordefiniertKategorieID;
+		}
+
 		//Kombination QSTCodeKategorieID/QSTVordefiniertKategorieID
-		//Code (Tariftabelle) - keine Vordefinierte Kategorie
-		//-> ID           = 1
-		//-> Vordef. Kat. = null
+		//Code (Tariftabelle)               -> Code Kat. = 1,  Vordef. Kat. = null -> ID 100
+		//Code (Manuell)                    -> Code Kat. = 4,  Vordef. Kat. = null -> ID 110
+		//Vordefiniert - Sondervereinbarung -> Code Kat. = 2,  Vordef. Kat. = 1    -> ID 200
+		//Vordefiniert - VR-Honorar         -> Code Kat. = 2,  Vordef. Kat. = 2    -> ID 210
+		//Vordefiniert - VD-Beteiligungen   -> Code Kat. = 2,  Vordef. Kat. = 3    -> ID 220
+		//Offene Kategorie                  -> Code Kat. = 3,  Vordef. Kat. = null -> ID 300
+		//Ohne QST-Abzug                    -> Code Kat. = 10, Vordef. Kat. = null -> ID 400
 
 
 		public static List<AOLOQSTSteuersatzBestimmungTyp> GetListQSTSteuersatzBestimmungTyp(bool pInklCodeManuell = true, bool pInklOhneQSTAbzug = true)
@@ -83,5 +110,23 @@
 			return LQSLSteuersatzBestimmungAlle;
 		}
 
+		/// <summary>
+		/// Finds the entry for a stored code-category/predefined-category pair in the list built
+		/// with the same flags. Returns null when the pair has no entry in that list, for example
+		/// code-category 4 when the manual-code entry is excluded. Never returns a separator.
+		/// </summary>
+		public static AOLOQSTSteuersatzBestimmungTyp? GetQSTSteuersatzBestimmungTyp(int? pQSTCodeKategorieID, int? pQSTVordefiniertKategorieID, bool pInklCodeManuell = true, bool pInklOhneQSTAbzug = true)
+		{
+			foreach (AOLOQSTSteuersatzBestimmungTyp lTyp in GetListQSTSteuersatzBestimmungTyp(pInklCodeManuell, pInklOhneQSTAbzug))
+			{
+				if (lTyp.PasstZu(pQSTCodeKategorieID, pQSTVordefiniertKategorieID))
+				{
+					return lTyp;
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
